Pen and deboss master adjustments do not survive being saved and loaded again. Loading from an INI file multiplies every value by a scale, but saving writes the scaled numbers, so each round trip scales them once more. The XML form can be written but not read at all.

I want to be able to save to INI with the scale undone, and to load the XML we already write. A scale of zero should be refused, absent XML values should count as zero, and an unreadable number should fail. Existing calls and stored formats must stay as they are.

The four adjustments have two ways out and only one way in, and the way in does not match either way out. The INI Load sets each field to mult times the stored number. The INI Save then writes the field with a plain ToString(), and its own comment admits that a later Load with the same mult scales it again. The XML Save writes an element with four children, in a region titled for both loading and saving, yet nothing there reads that element.

A concrete case shows the drift. Take a stored XA of 0.25 and a mult of 4. Load gives an xAdj of 1. Save writes "1" back under the same key, and the next Load with mult 4 gives 4. Nothing goes wrong visibly at any single step, which makes it worse: the numbers stay plausible while they grow with each cycle.

The cause is that Save never learns which scale was applied. I could remember the last mult in a field and divide by it automatically, but that would silently change what existing Save calls write. The program does load the vinyl and deboss masters with a mult and save them through the three-argument form. Whether some of those saves want scaled numbers on purpose still has to be checked, so that form must keep writing what it writes now.

So I add an INI Save overload that takes the mult explicitly, in the same argument position as Load has it. With xAdj at 1 and mult 4 it writes "0.25", and loading that with 4 gives 1 again. The caller states the scale on both sides, and no hidden state can go stale when someone assigns the public fields in between. Overload resolution stays clear as well, since a third argument is either a double or a string.

I do not want the four keys spelled out in two INI writers. The existing Save therefore hands over to the new one with a mult of 1.0. Dividing a double by 1.0 returns the same double, so the text, keys, section and order are the same as today. The only trace is one additional debug message per call, which I accept in exchange for a single place that knows the keys.

Division brings in one case that multiplication does not have. A mult of 0 makes Load produce zeros, and dividing those by 0 yields NaN, while any other value becomes an infinity. Writing that into a settings file would destroy the stored value, and the original cannot be recovered from the fields anyway. The new overload throws ArgumentOutOfRangeException before it writes the first key, so a bad scale leaves the INI data untouched. The old form always passes 1.0 and can never hit this.

For XML the counterpart is simpler. Save writes the fields as held, so the matching Load must not scale, and I give it no mult. It takes an XmlReader because Save takes an XmlWriter, and that lets a caller read this element in the middle of a larger document, as it can be written today. When the element is found, the reader ends up just past it, ready for whatever follows.

Absent data should behave as it does for INI, where a missing key falls back to 0.0. The XML Load therefore calls Init() first. If the next element is not the requested tag, it returns with zeros and leaves the reader on that element, so an optional block does not swallow its neighbour. A self-closed element has no end tag to consume, so I note IsEmptyElement before stepping in and return early. Children are matched by name rather than position, and unknown ones are skipped.

Number format needs care. The XML Save uses ToString() without a culture, so the decimal separator follows the current culture. Switching to the invariant culture would be tidier, but it would change the stored text on machines that use a comma, so I leave the writer alone and parse with the current culture. I use NumberStyles.Float because the default styles allow thousands separators: under an English culture "0,25" would then pass as 25. With Float it raises a FormatException, which is much easier to notice than an adjustment a hundred times too large.

Moving an XML document between machines with different separators therefore still does not work; it fails openly. An empty child such as a bare XA element fails in the same way, and Save never writes one. Since the fields are filled as the children are read, a failure can leave the object partly loaded, so a caller that catches the exception should not go on using the values. I think that is reasonable for a load that has thrown.

The comments have to follow. The header says that both Save overloads write the fields as held, which stops being true once a third one divides. The remark in the plain INI Save should point to the overload that undoes the scaling, and the remark in the INI Load can mention the way back. I also want the XML writer to say that a reader depends on its layout and number format, so that nobody alters one side alone.

A test should pin down the INI round trip with 0.25 and mult 4, and show that the three-argument Save still writes "1" for a held 1. It should check that a mult of 0 throws with no key written. For XML it should write four distinct values, read them back, and confirm that the reader stands on the following sibling. Further cases are a missing tag, a self-closed element, a missing child and an unknown child. Scales such as 3 should be compared with a small tolerance, since division and text formatting can cost the last digit.

@@ -1,10 +1,12 @@
 /*
  * Holds the four master pen and deboss adjustments and moves them between INI files and XML. Init
- * zeroes them, and the constructor calls it. Load reads tag-prefixed keys from the cfgType section
- * and multiplies every value by mult. Both Save overloads write the fields as held, using the same
- * suffixes.
+ * zeroes them, and the constructor calls it. The INI Load reads tag-prefixed keys from the cfgType
+ * section and multiplies every value by mult. The INI Save that takes a mult divides by it again,
+ * the other Save overloads write the fields as held. The XML Load reads what the XML Save writes,
+ * unscaled. All of them use the same suffixes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -60,14 +62,15 @@
 
             // All four values are scaled, e.g. a stored 0.25 with mult 4 gives 1.0. PenDebossSet
             // uses the same XA, YA, OA and Overshoot suffixes, so both classes given one tag in
-            // one section read and write the same keys.
+            // one section read and write the same keys. Save with the same mult turns the 1.0 back
+            // into the stored 0.25.
             xAdj = mult * iniFile.GetDouble(cfgType, tag + "XA", 0.0);
             yAdj = mult * iniFile.GetDouble(cfgType, tag + "YA", 0.0);
             opAdj = mult * iniFile.GetDouble(cfgType, tag + "OA", 0.0);
             overshoot = mult * iniFile.GetDouble(cfgType, tag + "Overshoot", 0.0);
         }
 
-        /// <summary>Save config to INI</summary>
+        /// <summary>Save config to INI with the values as held</summary>
         /// <param name="iniFile"></param>
         /// <param name="tag"></param>
         /// <param name="cfgType"></param>
@@ -75,12 +78,27 @@
         {
             logger.Debug("Save(IniFile iniFile, string cfgType, string tag)");
 
-            // Saves the already scaled values without dividing by mult, so a later Load with the
-            // same mult scales them again.
-            iniFile.WriteString(cfgType, tag + "XA", xAdj.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "YA", yAdj.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "OA", opAdj.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "Overshoot", overshoot.ToString(), false);
+            // Saves the already scaled values, so a later Load with the same mult scales them
+            // again. Use the overload with mult to write the unscaled values.
+            Save(iniFile, tag, 1.0, cfgType);
+        }
+
+        /// <summary>Save config to INI, undoing the scaling done by Load</summary>
+        /// <param name="iniFile"></param>
+        /// <param name="tag"></param>
+        /// <param name="mult">The mult that was given to Load, must not be 0</param>
+        /// <param name="cfgType"></param>
+        public void Save(IniFile iniFile, string tag, double mult, string cfgType = "Default")
+        {
+            logger.Debug("Save(IniFile iniFile, string tag, double mult, string cfgType)");
+
+            // Dividing by 0 would store NaN or infinity, so refuse before the first key is written.
+            if (mult == 0.0) throw new ArgumentOutOfRangeException("mult", "mult must not be 0.");
+
+            iniFile.WriteString(cfgType, tag + "XA", (xAdj / mult).ToString(), false);
+            iniFile.WriteString(cfgType, tag + "YA", (yAdj / mult).ToString(), false);
+            iniFile.WriteString(cfgType, tag + "OA", (opAdj / mult).ToString(), false);
+            iniFile.WriteString(cfgType, tag + "Overshoot", (overshoot / mult).ToString(), false);
         }
         #endregion Load/Save from INI
 
@@ -92,7 +110,8 @@
         {
             logger.Debug("Save(XmlWriter writer, string tag)");
 
-            // One element named tag holds four children named like the INI suffixes.
+            // One element named tag holds four children named like the INI suffixes. The XML Load
+            // relies on these names and on the number format of ToString().
             writer.WriteStartElement(tag);
             writer.WriteElementString("XA", xAdj.ToString());
             writer.WriteElementString("YA", yAdj.ToString());
@@ -100,6 +119,46 @@
             writer.WriteElementString("Overshoot", overshoot.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>Load config from XML as written by Save</summary>
+        /// <param name="reader">Left just after the element, or where it is if tag does not come next</param>
+        /// <param name="tag"></param>
+        public void Load(XmlReader reader, string tag)
+        {
+            logger.Debug("Load(XmlReader reader, string tag)");
+
+            // As with the INI keys, whatever is missing counts as 0.0.
+            Init();
+
+            if (!reader.IsStartElement(tag)) return;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) return;
+
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case "XA": xAdj = ReadDouble(reader); break;
+                    case "YA": yAdj = ReadDouble(reader); break;
+                    case "OA": opAdj = ReadDouble(reader); break;
+                    case "Overshoot": overshoot = ReadDouble(reader); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>Read the current element as a number in the format Save writes</summary>
+        /// <param name="reader"></param>
+        private static double ReadDouble(XmlReader reader)
+        {
+            // Thousands separators are not allowed, so a "0,25" fails where the comma is not the
+            // decimal separator, instead of being read as 25.
+            return double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
         #endregion Load/Save from XML
     }
 }
